Every normal room lays out one of each of the six pickups along its back wall, and the Shop does too. So a shop hands out health, armour, bombs, money, ammo and a key for free, right beside the three items it sells. Each room should be able to choose which pickups it lays out, and the Shop should offer only its wares. The Crypt and the Nest keep their full row.

Room builds the shell, runs the room's fill lambda, and then always makes a fixed array of healthPickup, armorPickup, bombPickup, moneyPickup, ammoPickup and keyPickup. It instantiates each one under Contents at z -9, with x = -7.5 + 3 * i. Nothing a caller passes can change that array. The Shop's fill places three item spots with the last argument false, which are presumably the priced ones. It then gets the same six free pickups as the combat rooms, and one of them is a key. That undercuts the point of the shop. The fixed layout is the cause.

I want to give Room an optional GameObject[] pickups parameter. Null means the six it builds today. Crypt and Nest pass nothing and stay exactly as they are. The Shop passes an empty array. A bool like "no pickups" would fix only the Shop. An array lets a future room ask for just ammo, or just a key, with no further change. I build the default array inside Room rather than at a field initializer, because the pickup prefabs are only assigned in the constructor. Room runs after they exist, so the default picks up the real prefabs.

Once the count can vary, the fixed -7.5 start no longer fits. Two pickups would sit at -7.5 and -4.5, off to one side. I centre the row instead, with x = -1.5 * (n - 1) + 3 * i. For n = 6 this gives -7.5 + 3 * i, so the Crypt's row lands at -7.5, -4.5, -1.5, 1.5, 4.5 and 7.5 as before. For n = 2 it gives -1.5 and 1.5. For n = 0 the loop does not run and the Shop's Contents holds only its three item spots. The z of -9, the height of 0.5 and the name reset that drops "(Clone)" all stay. The comment that lists the positions needs rewriting to state the general formula as well as the six-pickup case.

Edge cases: an empty array must mean "none", not "default". That is why the default is tied to null and not to Length == 0. The order of operations inside Room is unchanged. The fill lambda still runs after Shell, so the Shop's Contents child exists when it is filled. Spawner counting is untouched, so the Shop still counts 0 enemies. Callers elsewhere use only Shell, Elevator, bossRooms and normalRooms, so the optional parameter breaks none of them.

A test should pin down three things. The Shop prefab's Contents should hold no child named "Key", "Coin" or "Health". The Crypt's Contents should still hold all six pickups. The Crypt's "Key" should sit at local position (7.5, 0.5, -9), which shows the default layout survives. The floor tests that count rooms and look for a far room with Contents should be unaffected, since rooms still carry Contents either way.

@@ -79,7 +79,8 @@
 		normalRooms = new[] {
 			Room("Crypt", (r, c, d) => { Spawner(r, -6, 6, Jim, d); Spawner(r, 6, 6, (g, dd) => Recluse(g, dd, false), d); items.Spot(c, 0, 0, true); Hazard(c, 6, -5); }),
 			Room("Nest", (r, c, d) => { Spawner(r, 0, 6, (g, dd) => Recluse(g, dd, true), d); Spawner(r, -6, -5, Jim, d); items.Spot(c, 6, -5, true); }),
-			Room("Shop", (r, c, d) => { items.Spot(c, -4, 0, false); items.Spot(c, 0, 0, false); items.Spot(c, 4, 0, false); }),
+			// The Shop lays out no free pickups beside the items it sells.
+			Room("Shop", (r, c, d) => { items.Spot(c, -4, 0, false); items.Spot(c, 0, 0, false); items.Spot(c, 4, 0, false); }, new GameObject[0]),
 		};
 		// Each boss room holds exactly one boss spawner.
 		bossRooms = new[] {
@@ -134,21 +135,25 @@
 		return room;
 	}
 
-	GameObject Room(string name, Action<GameObject, Transform, roomData> fill) {
+	// pickups lists what the room lays out along its back wall. Null means one of each of the six,
+	// and an empty array means none.
+	GameObject Room(string name, Action<GameObject, Transform, roomData> fill, GameObject[] pickups = null) {
 		GameObject room = Shell(Prefab(name), true);
 		// This relies on Shell having been called with switchesOff true. Otherwise no "Contents"
 		// child exists.
 		Transform contents = room.transform.FindChild("Contents");
 		fill(room, contents, room.GetComponent<roomData>());
-		GameObject[] pickups = { healthPickup, armorPickup, bombPickup, moneyPickup, ammoPickup, keyPickup };
+		if (pickups == null) {
+			pickups = new[] { healthPickup, armorPickup, bombPickup, moneyPickup, ammoPickup, keyPickup };
+		}
 		for (int i = 0; i < pickups.Length; i++) {
-			// One of each of the six pickups is placed at z -9. With x = -7.5 + 3 * i they land at
-			// -7.5, -4.5, -1.5, 1.5, 4.5 and 7.5. Each name is reset to the prefab's, which drops
-			// the "(Clone)" suffix that Instantiate adds.
+			// The pickups are placed at z -9, 3 apart and centred on x 0, so x = -1.5 * (n - 1) + 3 * i
+			// for n pickups. With all six they land at -7.5, -4.5, -1.5, 1.5, 4.5 and 7.5. Each name
+			// is reset to the prefab's, which drops the "(Clone)" suffix that Instantiate adds.
 			GameObject p = UnityEngine.Object.Instantiate(pickups[i], Vector3.zero, Quaternion.identity) as GameObject;
 			p.name = pickups[i].name;
 			p.transform.parent = contents;
-			p.transform.localPosition = new Vector3(-7.5f + 3 * i, 0.5f, -9);
+			p.transform.localPosition = new Vector3(-1.5f * (pickups.Length - 1) + 3 * i, 0.5f, -9);
 		}
 		return room;
 	}
